The document editor tests repeat the same scaffolding several times. Both round-trip tests load the post's Documents by hand and pick out the single stored document, but in slightly different ways. The colour test works out click points with the same offset arithmetic in three places and looks up the colour button twice on every colour choice. The paper size test fetches the text box and the combo over and over inside each editor. The tests should read as the steps they check, with every assertion kept exactly as strict as it is today.

Each round-trip test ends the same way. It builds a `Documents`, calls `Load(user, post)`, pulls out the single document and opens a second `frmDocumentEditor` on it. The bold test does it with `Assert.Single(documents).Name` for the name check and then `documents[0]` for the editor. The colour test passes `Assert.Single(documents)` straight to the constructor. Both mean "the post has exactly one saved document; reopen it", but a reader has to check the two spellings to see they agree. A third round-trip test would probably copy one of them again.

I want one private static helper beside `Run` that takes the user and the post, loads the post's `Documents` and returns `Assert.Single(documents)`. The "exactly one" check then lives in one place and both tests keep it. The bold test keeps the returned document in a local, checks its `Name` against "Letter" and passes the same object to the editor. Before, the name came from `Assert.Single` and the editor got `documents[0]`. With exactly one element those are the same `Document`, so nothing the test checks changes. The colour test just calls the helper where it used to call `Assert.Single(documents)`.

The second piece of duplication is the click point. `text.GetPositionFromCharIndex(6) + new Size(1, 4)` works out `before`, and the same expression with 2 and 12 builds two of the four points in the final loop. The offset is what puts the click just inside the character's left half, below its top edge. Writing it three times invites one copy drifting, for instance a later change to 4 pixels down in one place and not the others. A small helper taking the `TextControl` and a character index, returning that position plus `Size(1, 4)`, gives the offset one home and one comment.

For example, if character 6 of "Hello world" sits at (30, 0), both the current code and the helper give (31, 4) for `before`. The loop becomes `{ ClickPoint(text, 2), ClickPoint(text, 12), end, end }`. The `end` point is built from `ClientSize.Width` and `before.Y`, not from a character index, so it stays as it is.

Inside the `colour` lambda, `Get<UIButton>(editor, "uiColorFore")` runs twice on every call: once to set `ForeColor` and once to get `PerformClick`. That is a reflection lookup repeated for the same field of the same editor. I look the button up once, into a local declared next to the `click` and `colour` lambdas, and both lines use it. The order is unchanged: the colour is set first, then the click goes through `ShowsError` and `Answer<Form>`. `fore.PerformClick` is still a method group converted to the action `Answer` expects, as before. The field is assigned when the editor is built and the test never replaces it. Reading it once therefore gives the same button the per-call lookup gave.

The paper size test is the noisiest. In the first editor it calls `Get<TextControl>(editor, "textDocument")` three times in a row: to read `DocumentRtf`, to set `PageSize` and to read `DocumentRtf` again. In the reopened editor it calls `Get<UIComboBox>(editor, "uiComboPaperSize")` twice in a single `Assert.Same` line. I take the text box into a local next to the existing `combo` local. The reopen with the A5 RTF gets a braced body with its own `combo` local, so the assertion reads `Assert.Same(combo.Items[2], combo.SelectedItem)`.

`Assert.Same` still compares against item 2 of the reopened editor's own combo, which is the point of the check. Reading the field before `combo.SelectedItem` is set does not matter, because `Get` only reads the field and the control is the same object before and after. The custom-size reopen has a single lookup already, so it stays.

I considered a broader helper that would sign in, make the post and hand back both. I also considered a helper that would wrap the whole "save, then reopen" sequence. The first touches `NewPost`'s out parameter and saves little. The second would hide the edits each test makes between its two editors, which are the substance of the tests. I also thought of a general accessor for the text box in every test. For now the repeated lookups that matter are in the paper size test, where a local is clearer than another helper. Keeping the change to these three seams leaves each test's story visible.

No check is dropped or loosened. The single-document assertion, the name assertion, the bold and colour assertions, the combo identity check and the custom label check are all still there with the same values. No change in behaviour is visible to a reader, in the bold test or elsewhere. If the post somehow held zero or two documents, it fails in `Assert.Single` before the name comparison, just as it did when `Assert.Single` was evaluated as the argument to `Assert.Equal`. That is the same assertion at the same moment.

The comments come with the code. The new helpers each carry a short note on what they return and why the click offset is what it is. The "Twice on the left half" comment stays above `before`. The note that the reload expects the earlier saved text is still true, since the helper loads what was stored.

@@ -25,6 +25,22 @@
 		Call(editor, "RunCommand", Get<CommandBase>(editor, command));
 	}
 
+	private static Point ClickPoint(TextControl text, int index)
+	{
+		// 1 pixel right of and 4 down from the character's top-left corner, so a click there
+		// lands on the left half of that character and leaves the caret before it.
+		return text.GetPositionFromCharIndex(index) + new Size(1, 4);
+	}
+
+	private static Document Stored(User user, Post post)
+	{
+		// Loads the post's Documents as saved and returns the only one; the post must have
+		// exactly one document.
+		Documents documents = new Documents();
+		documents.Load(user, post);
+		return Assert.Single(documents);
+	}
+
 	[Fact]
 	public void BoldTextIsSavedToThePostsDocumentsAndReloaded()
 	{
@@ -40,11 +56,10 @@
 			editor.Document.Name = "Letter";
 			Run(editor, "btncmdSaveDocument");
 		}
-		Documents documents = new Documents();
-		documents.Load(user, post);
 		// The post has exactly one document, with the name set before the save.
-		Assert.Equal("Letter", Assert.Single(documents).Name);
-		using (frmDocumentEditor editor = new frmDocumentEditor(user, post, documents[0]))
+		Document stored = Stored(user, post);
+		Assert.Equal("Letter", stored.Name);
+		using (frmDocumentEditor editor = new frmDocumentEditor(user, post, stored))
 		{
 			TextControl text = Get<TextControl>(editor, "textDocument");
 			// Trailing newlines are trimmed before the stored text is compared.
@@ -84,15 +99,16 @@
 				Send(text, 0x202, 0, at);
 				Assert.Equal(0, text.SelectionLength);
 			};
+			UIButton fore = Get<UIButton>(editor, "uiColorFore");
 			Action<Color> colour = c =>
 			{
 				// Setting the button's colour first makes it the colour the dialog offers, so
 				// answering OK picks it. failed collects any error dialog across all calls.
-				Get<UIButton>(editor, "uiColorFore").ForeColor = c;
-				failed |= ShowsError(() => Answer<Form>(dialog => dialog.DialogResult = DialogResult.OK, Get<UIButton>(editor, "uiColorFore").PerformClick));
+				fore.ForeColor = c;
+				failed |= ShowsError(() => Answer<Form>(dialog => dialog.DialogResult = DialogResult.OK, fore.PerformClick));
 			};
 			// Twice on the left half of "world"'s first letter.
-			Point before = text.GetPositionFromCharIndex(6) + new Size(1, 4);
+			Point before = ClickPoint(text, 6);
 			for (int i = 0; i < 2; i++)
 			{
 				click(before);
@@ -116,7 +132,7 @@
 			// This save is what the reload checks; everything after it is edited but never saved.
 			Run(editor, "btncmdSaveDocument");
 			// Colours at three carets, the last at the line's end twice; then the whole line deleted and the text box painted.
-			foreach (Point at in new[] { text.GetPositionFromCharIndex(2) + new Size(1, 4), text.GetPositionFromCharIndex(12) + new Size(1, 4), end, end })
+			foreach (Point at in new[] { ClickPoint(text, 2), ClickPoint(text, 12), end, end })
 			{
 				click(at);
 				colour(Color.Blue);
@@ -135,9 +151,7 @@
 			// The reload below expects the text saved earlier, not this emptied text.
 			text.Modified = false;
 		}
-		Documents documents = new Documents();
-		documents.Load(user, post);
-		using (frmDocumentEditor editor = new frmDocumentEditor(user, post, Assert.Single(documents)))
+		using (frmDocumentEditor editor = new frmDocumentEditor(user, post, Stored(user, post)))
 		{
 			TextControl text = Get<TextControl>(editor, "textDocument");
 			Assert.Equal("Hello big worldxyz", text.Text.TrimEnd('\n'));
@@ -160,16 +174,20 @@
 		using (frmDocumentEditor editor = new frmDocumentEditor(null, null, null))
 		{
 			UIComboBox combo = Get<UIComboBox>(editor, "uiComboPaperSize");
+			TextControl text = Get<TextControl>(editor, "textDocument");
 			// Choosing combo item 2 must write that size into the RTF taken next.
 			combo.SelectedItem = combo.Items[2];
-			a5 = Get<TextControl>(editor, "textDocument").DocumentRtf;
+			a5 = text.DocumentRtf;
 			// 900 by 1200 is in hundredths of an inch, as the expected 9" x 12" label shows.
-			Get<TextControl>(editor, "textDocument").PageSize = new Size(900, 1200);
-			custom = Get<TextControl>(editor, "textDocument").DocumentRtf;
+			text.PageSize = new Size(900, 1200);
+			custom = text.DocumentRtf;
 		}
 		// Reopening with the first RTF must select the very same item 2 object.
 		using (frmDocumentEditor editor = new frmDocumentEditor(null, null, new Document { Content = a5 }))
-			Assert.Same(Get<UIComboBox>(editor, "uiComboPaperSize").Items[2], Get<UIComboBox>(editor, "uiComboPaperSize").SelectedItem);
+		{
+			UIComboBox combo = Get<UIComboBox>(editor, "uiComboPaperSize");
+			Assert.Same(combo.Items[2], combo.SelectedItem);
+		}
 		// The custom RTF selects an entry whose text ends with the size in inches.
 		using (frmDocumentEditor editor = new frmDocumentEditor(null, null, new Document { Content = custom }))
 			Assert.EndsWith("(9\" x 12\")", Get<UIComboBox>(editor, "uiComboPaperSize").SelectedItem.Text);
